The state file tests and the step 4 test delete the folders they wrote to as soon as they finish, whether they pass or fail. When a check on a written file goes wrong, the file is gone before anyone can open it. We want a way to keep those files. When the environment variable EASYSETUP_TESTS_KEEP names a folder, each run should leave a copy of what these tests wrote in a new subfolder there. The usual clean-up must still happen, and a copy that fails must not change a test's result. With the variable unset, nothing should be left behind, as today.

The tests that write files clean up in finally blocks. In the two state file tests the block sets Environment.CurrentDirectory back to cwd and then calls Directory.Delete(dir, true). In the step 4 test it deletes favorites and results if they exist. That leaves the machine tidy, but a finally block runs just the same after a failed assert, so the evidence goes in exactly the case where somebody wants to read it.

Step 4 shows the cost well. Its last check is that the text of files[0] contains "10.77.0.30". If that fails, the assertion message is all that remains, because the results folder is deleted a moment later. To see the whole file today I have to comment out the clean-up or stop in a debugger, and then remember to undo that.

Simply not deleting on failure is tempting, but it does not suit this code. The step 4 comment says both folders are removed so that repeated runs start empty, so leaving them in place would let one bad run disturb the next. A finally block also does not know whether the test failed. Copying the folder elsewhere and then deleting the original keeps the clean-up as it is and works the same for a pass and a failure.

The switch has to be something a person can set without touching code, and a test run takes no arguments of its own. An environment variable fits, and letting its value be the destination folder avoids a second setting. An unset or empty EASYSETUP_TESTS_KEEP means no copy, so ordinary runs leave nothing new on the disk.

Three tests need the same behaviour for four folders, so I put it in one small static class, EasySetupTestFolders, with a Remove method taking the folder and a short name. It copies when asked and then always deletes. The finally blocks keep their shape: the state file tests still restore the current directory first, and step 4 still checks that each folder exists before removing it.

Each copy goes into a folder made of the name and the time down to the millisecond, such as StateFiles_20240105_101500_123. The alternative is a fixed name that is emptied before every run, but that would have the tests recursively deleting something inside a folder the user chose. I prefer never to delete there. The price is that copies pile up while the variable is set, which is acceptable for something switched on deliberately. The time is formatted with the invariant culture, so the name does not depend on the machine's calendar.

The copy has to preserve subfolders, because the state file tests create a Datas folder under dir. Take a dir of /tmp/EasySetupStateX holding Datas/Sample.csv, with the variable set to /tmp/kept. Under the present lines dir is deleted and nothing survives. Under the new lines the path beyond dir's length is /Datas/Sample.csv, the leading separator is trimmed, and the file lands in /tmp/kept/StateFiles_ plus the time, under Datas/Sample.csv. After that dir is deleted as before. With the variable unset, the same input ends exactly as it does now.

I collect the list of files before creating the target folder. If somebody points the variable at a place inside the folder being removed, the copy then works from a finished list and cannot chase its own output. Such a copy is deleted along with the source, which is useless but harmless. Creating the target even when the list is empty is also deliberate: an empty kept folder tells the reader that the test wrote no files, which is different from the option not working.

Errors need care because Remove is called from finally blocks. An exception thrown there replaces the assertion failure already on its way out, so a full disk or a mistyped path would hide the real reason a test failed. It would also skip the deletion. I therefore catch any exception from the copying, write one line to Console.Error, and go on to delete. Catching everything is broad, but a bad path can surface as several exception types and none of them should decide a test's outcome. The deletion itself stays outside the catch, so a clean-up that fails is still as loud as it is now.

The current directory matters too. The state file tests move it into dir, and a relative value in the variable is resolved against whatever it is at the time of the copy. Because the finally blocks restore cwd before calling Remove, a relative path means the directory the run started in and not the folder about to vanish. The comment beside the cwd handling gives the reason for that order, so I extend it to cover the copy as well.

The option needs tests of its own, since otherwise it would only be tried on the day somebody depends on it. The first clears the variable, removes a folder holding Datas/Sample.csv, and checks that the folder is gone and the surrounding root is empty. The second sets the variable and checks for a single Sample_ folder with the file's text "1,2,3" still under Datas, and that the source is gone.

The third test covers the failing copy. It points the variable at an existing file, so no folder can be created beneath it. Remove must return normally, the source must still be deleted, and the file in the way must keep its text. That pins down the promise that the option cannot alter a result or leave litter behind.

These tests change an environment variable, which belongs to the whole process. I put them in the EasySetup collection, so they do not overlap with the tests that call Remove, and the class restores the previous value in Dispose. A developer running everything with the variable set therefore still gets copies from the other tests. Their own scratch root is deleted in Dispose too, and the header comment now mentions Dispose beside the finally blocks.

Nothing changes for the other EasySetup test files, which call EasySetupStart.Init(): that method keeps its signature and behaviour. If some of those files write folders of their own, they probably clean up in their own way and could adopt Remove later, but that has to be checked there. None of the existing assertions needs to change, because the copy happens only after a test's checks have run.

@@ -5,7 +5,9 @@
  * EasySetup.xml. Later calls only reset the language and the word table. EasySetupProcessState is
  * the fixture of the EasySetup collection: it saves the process-wide static state before the
  * collection's first test and restores it after the last. Tests that touch files work in temporary
- * or named folders and remove them in finally blocks.
+ * or named folders and remove them in finally blocks or in Dispose. To read what the state file
+ * tests and the step 4 test wrote, set the environment variable EASYSETUP_TESTS_KEEP to a folder:
+ * every run then leaves a copy there before it removes its own folders.
  */
 using System;
 using System.Collections;
@@ -78,6 +80,57 @@
     }
 
     /// <summary>
+    /// Removes the folders the tests wrote to, and leaves a copy of them behind when the environment
+    /// variable EASYSETUP_TESTS_KEEP names a folder to put it in.
+    /// </summary>
+    internal static class EasySetupTestFolders
+    {
+        public const string KeepVariable = "EASYSETUP_TESTS_KEEP";
+
+        /// <summary>
+        /// Deletes dir with all it holds. When keeping is asked for, its files are copied first, to a
+        /// new folder whose name starts with the given one.
+        /// </summary>
+        public static void Remove(string dir, string name)
+        {
+            string keep = Environment.GetEnvironmentVariable(KeepVariable);
+            if (!string.IsNullOrEmpty(keep))
+            {
+                try
+                {
+                    // The time in the name keeps the runs apart, so nothing in the user's folder is
+                    // ever overwritten or deleted.
+                    string time = DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", System.Globalization.CultureInfo.InvariantCulture);
+                    CopyFiles(dir, Path.Combine(keep, name + "_" + time));
+                }
+                catch (Exception ex)
+                {
+                    // Remove runs in finally blocks: an exception from here would hide the test's own
+                    // failure and skip the delete below.
+                    Console.Error.WriteLine("No copy of " + dir + " was kept: " + ex.Message);
+                }
+            }
+            Directory.Delete(dir, true);
+        }
+
+        private static void CopyFiles(string dir, string target)
+        {
+            // The files are listed before the target is made, so a target below dir is not copied
+            // into itself.
+            string[] files = Directory.GetFiles(dir, "*", SearchOption.AllDirectories);
+            // Made even without files: an empty folder shows that the test wrote none.
+            Directory.CreateDirectory(target);
+            foreach (string file in files)
+            {
+                string relative = file.Substring(dir.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                string copy = Path.Combine(target, relative);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
+        }
+    }
+
+    /// <summary>
     /// EasySetup's start changes the whole process: SharedInstance's words, language, log and default
     /// accounts, and the models EasySetup.xml leaves out are removed from DeviceCtrl's and
     /// SADeviceProperty's model tables. The other parts' tests run in the same process, so all of it is
@@ -222,6 +275,62 @@
     }
 
     [Collection("EasySetup")]
+    public class EasySetupTestFoldersTests : IDisposable
+    {
+        private readonly string m_savedKeep = Environment.GetEnvironmentVariable(EasySetupTestFolders.KeepVariable);
+        private readonly string m_root = Path.Combine(Path.GetTempPath(), "EasySetupKeep" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Stands for a folder a test wrote to, with one file in a subfolder.
+        /// </summary>
+        private readonly string m_written;
+
+        public EasySetupTestFoldersTests()
+        {
+            m_written = Path.Combine(m_root, "Written");
+            Directory.CreateDirectory(Path.Combine(m_written, "Datas"));
+            File.WriteAllText(Path.Combine(m_written, "Datas", "Sample.csv"), "1,2,3");
+        }
+
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable(EasySetupTestFolders.KeepVariable, m_savedKeep);
+            Directory.Delete(m_root, true);
+        }
+
+        [Fact]
+        public void Remove_LeavesNothingWhenKeepingIsNotAskedFor()
+        {
+            Environment.SetEnvironmentVariable(EasySetupTestFolders.KeepVariable, null);
+            EasySetupTestFolders.Remove(m_written, "Sample");
+            Assert.Empty(Directory.GetFileSystemEntries(m_root));
+        }
+
+        [Fact]
+        public void Remove_KeepsACopyWithItsSubfolders()
+        {
+            string keep = Path.Combine(m_root, "Kept");
+            Environment.SetEnvironmentVariable(EasySetupTestFolders.KeepVariable, keep);
+            EasySetupTestFolders.Remove(m_written, "Sample");
+            Assert.False(Directory.Exists(m_written));
+            string[] kept = Directory.GetDirectories(keep, "Sample_*");
+            Assert.Single(kept);
+            Assert.Equal("1,2,3", File.ReadAllText(Path.Combine(kept[0], "Datas", "Sample.csv")));
+        }
+
+        [Fact]
+        public void Remove_StillDeletesWhenNoCopyCanBeMade()
+        {
+            // A file stands where the folder should be, so nothing can be created below it.
+            string blocked = Path.Combine(m_root, "Blocked");
+            File.WriteAllText(blocked, "in the way");
+            Environment.SetEnvironmentVariable(EasySetupTestFolders.KeepVariable, blocked);
+            EasySetupTestFolders.Remove(m_written, "Sample");
+            Assert.False(Directory.Exists(m_written));
+            Assert.Equal("in the way", File.ReadAllText(blocked));
+        }
+    }
+
+    [Collection("EasySetup")]
     public class EasySetupStep2Tests
     {
         [Fact]
@@ -272,7 +381,8 @@
             Directory.CreateDirectory(Path.Combine(dir, "Datas"));
             string cwd = Environment.CurrentDirectory;
             // The current directory belongs to the whole process, so finally restores it before
-            // deleting the folder.
+            // removing the folder. A relative EASYSETUP_TESTS_KEEP then also counts from the
+            // restored directory.
             Environment.CurrentDirectory = dir;
             try
             {
@@ -309,7 +419,7 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
-                Directory.Delete(dir, true);
+                EasySetupTestFolders.Remove(dir, "StateFiles");
             }
         }
 
@@ -354,7 +464,7 @@
             finally
             {
                 Environment.CurrentDirectory = cwd;
-                Directory.Delete(dir, true);
+                EasySetupTestFolders.Remove(dir, "RecorderFile");
             }
         }
     }
@@ -451,9 +561,10 @@
             }
             finally
             {
-                // Both folders are removed so that repeated runs start empty.
-                if (Directory.Exists(favorites)) { Directory.Delete(favorites, true); }
-                if (Directory.Exists(results)) { Directory.Delete(results, true); }
+                // Both folders are removed so that repeated runs start empty, also when a copy of
+                // them is kept.
+                if (Directory.Exists(favorites)) { EasySetupTestFolders.Remove(favorites, "Step4_Favorites"); }
+                if (Directory.Exists(results)) { EasySetupTestFolders.Remove(results, "Step4_Results"); }
             }
         }
     }
